The export code that builds the balance configuration document is harder to follow than the document itself. Helpers return nothing and instead write into a parent or element handed to them, the schema addresses are converted to namespace objects and straight back to text, and half of the save method sits at the wrong indentation under a comment about a file version that is not there. Please simplify how the document is assembled so its structure can be read from the code. The exported XML must stay exactly the same, including element order, attribute order and omitted null attributes.

The job of this code is to turn a tree of groups into an XML tree, yet the code expresses it mostly as side effects. SaveToFile creates an empty XDocument, creates a root element, adds two attributes to it, adds the root to the document, and then calls Serialize with the root as a target. To know what the document looks like, I have to replay that sequence in my head. The output is simple; the route to it is not.

Serialize is the clearest case. It is void, takes a parentElement, creates a groupElement, attaches it to the parent, and then recurses with groupElement as the next parent. A function that maps one group to one element has no real need to know where that element ends up. Because it does, its signature carries an XContainer that serves only a single Add call, and nothing in the signature says that an element is the result.

AddAttribute has the same shape on a smaller scale. It receives an element, a name and a value, and adds an attribute only when the value is not null. CreateElement therefore has to make an empty element, call AddAttribute three times on it and return it. The null rule is worth keeping in one place, but it can just as well be a function that yields an attribute or nothing.

There is also a detour in SaveToFile. XmlSchema and XmlSchemaInstance go through XNamespace.Get, and the only use of the resulting objects is to read NamespaceName, which is the very string that went in. The comment above those locals speaks of a constant attribute of the file version, and no version is written there. A reader could reasonably search for a version attribute that does not exist, so the comment goes together with the locals it misdescribes.

LINQ to XML already offers what is needed. The XElement constructor accepts a name followed by any number of content objects, adds them in the order given, and ignores content that is null. So CreateElement can become a single expression with three attributes, and a helper that returns null for a null value gives the omission without any branching at the call site. I note the null handling in a comment, because it is library behaviour that not every reader remembers.

With that in place, Serialize returns an XElement and drops its second parameter. Each recursive call hands back a complete subgroup element, which the caller adds to its own groupElement. SaveToFile does the same at the top level: it adds the result of Serialize for each group to the root. Attaching now always happens in the caller, by the same Add on a container, instead of inside the callee.

The order of nodes needs a check, since subgroups are now filled before they are attached rather than after. Add appends to the end of the receiving element, so siblings still appear in loop order, and a subgroup's own content is inside it either way. The elements returned by Serialize have no parent yet, so LINQ to XML attaches those same objects and does not copy them. Items still precede subgroups within a group, because the sequence inside Serialize does not move.

Take a group whose Key is "G1", whose Label is null and whose Value is an empty string, with no items or subgroups. Today AddAttribute writes Key, skips Label and writes Value, giving a Group element with Key="G1" and Value="". Under the new code the constructor receives an attribute, a null and an attribute, and produces the same element in the same attribute order. The distinction between null and empty is preserved because the condition is still a plain comparison with null.

For nesting, take a group "A" with subgroups "B" and "C", where "B" contains "D". Today A is attached to the root first, then B to A, D to B and finally C to A. With returned elements, D is added to B, B to A, C to A and A to the root last. Both sequences end in the same tree: A holds B and then C, and B holds D. Only the moment of attachment differs, and nothing in this code observes the document before it is saved.

I considered going further and writing the whole thing as one nested expression with LINQ queries over the groups. That would need another import and would have to treat null lists inside the expression, where the present code simply skips them. Keeping the loops is plainer. I also leave the BalanceConfiguration object in SaveToFile alone: the code sets ActiveGroups but reads Groups, and whether those two are interchangeable is decided by that class, so it would have to be checked before anyone shortcuts it.

Little else has to move. Serialize and AddAttribute are private, so changing their shape cannot affect callers elsewhere, and SaveToFile still ends by passing an XDocument and the file name to XDocumentHelper.Save. The root keeps its unqualified name and its xsd and xsi declarations in that order. The summary at the top of the file describes Serialize, so I adjust it to say that groups come back as finished elements, and the indentation of the second half of SaveToFile returns to the method's normal level.

A test should compare the saved document as a whole rather than probe the helpers. A useful tree has two top-level groups, one nested two levels deep, with items and subgroups in the same group, one null Label and one empty Value. It should pin the order of elements, the Key, Label, Value order of attributes, the missing attribute for null, the present one for empty, and the two schema declarations on the root. The same expectations should hold against the present code as well, which makes it a fair guard for this restructuring.

@@ -2,9 +2,9 @@
  * Writes the balance configuration to an XML file. BuildExportFileName gives a dated folder plus a
  * file name made from the bridge serial number and the timestamp. SaveToFile takes any full file
  * name, creates its folder when needed, asks BalanceConfigurationExport for the group tree and
- * writes it under a BalanceConfiguration root. Serialize walks that tree depth first, turning each
- * group into a Group element and each item into an Item element. Every element carries only those
- * Key, Label and Value attributes that are not null.
+ * writes it under a BalanceConfiguration root. Serialize walks that tree depth first and returns
+ * each group as a finished Group element, with its items as Item elements inside. Every element
+ * carries only those Key, Label and Value attributes that are not null.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Communication.XmlExport.BalanceConfiguration
 {
@@ -95,40 +95,31 @@
                 ActiveGroups = BalanceConfigurationExport.CreateGroups()
             };
 
-            // Create the constant attribute of the file version.
-            var xmlSchema = XNamespace.Get(XmlSchema);
-            var xmlSchemaInstance = XNamespace.Get(XmlSchemaInstance);
-
-            var balanceConfigurationXml = new XDocument();
-
-                // The root element has no namespace, and the child elements are also created from
-                // plain names, so every Group and Item element is unqualified.
-                var balanceConfigurationXmlElement = new XElement(XmlDataExportBalanceConfiguration.BalanceConfiguration);
-                balanceConfigurationXmlElement.Add(new XAttribute(XNamespace.Xmlns + "xsd", xmlSchema.NamespaceName));
-                balanceConfigurationXmlElement.Add(new XAttribute(XNamespace.Xmlns + "xsi", xmlSchemaInstance.NamespaceName));
-                balanceConfigurationXml.Add(balanceConfigurationXmlElement);
-
-                foreach (var group in balanceConfiguration.Groups)
-                {
-                    Serialize(group, balanceConfigurationXmlElement);
-                }
-
-                XDocumentHelper.Save(balanceConfigurationXml, fileName);
-
+            // The root element has no namespace, and the child elements are also created from
+            // plain names, so every Group and Item element is unqualified.
+            var balanceConfigurationXmlElement = new XElement(
+                XmlDataExportBalanceConfiguration.BalanceConfiguration,
+                new XAttribute(XNamespace.Xmlns + "xsd", XmlSchema),
+                new XAttribute(XNamespace.Xmlns + "xsi", XmlSchemaInstance));
+
+            foreach (var group in balanceConfiguration.Groups)
+            {
+                balanceConfigurationXmlElement.Add(Serialize(group));
+            }
+
+            XDocumentHelper.Save(new XDocument(balanceConfigurationXmlElement), fileName);
         }
 
         /// <summary>
         /// Serializes the specified parent group.
         /// </summary>
         /// <param name="parentGroup">The parent group.</param>
-        /// <param name="parentElement">The parent element.</param>
-        private static void Serialize(Group parentGroup, XContainer parentElement)
-        {
-            // Each element is attached to its parent before its own children are added, so the
-            // document mirrors the group tree depth first.
+        /// <returns>The group element including its items and subgroups.</returns>
+        private static XElement Serialize(Group parentGroup)
+        {
+            // Each subgroup is returned complete and then attached by its caller, so the document
+            // mirrors the group tree depth first.
             var groupElement = CreateElement(XmlDataExportBalanceConfiguration.Group, parentGroup.Key, parentGroup.Label, parentGroup.Value);
-
-            parentElement.Add(groupElement);
 
             // Null item or subgroup lists are skipped. Within one group, items are always written
             // before subgroups.
@@ -144,9 +135,11 @@
             {
                 foreach (var group in parentGroup.Groups)
                 {
-                    Serialize(group, groupElement);
+                    groupElement.Add(Serialize(group));
                 }
             }
+
+            return groupElement;
         }
 
         /// <summary>
@@ -159,29 +152,25 @@
         /// <returns>The created XML element.</returns>
         private static XElement CreateElement(string name, string key, string label, string value)
         {
-            var element = new XElement(name);
-
             // Attributes are added in the fixed order Key, Label, Value. A null value drops its
-            // attribute, while an empty string still writes it.
-            AddAttribute(element, Key, key);
-            AddAttribute(element, Label, label);
-            AddAttribute(element, Value, value);
-
-            return element;
-        }
-
-        /// <summary>
-        /// Adds the attribute.
-        /// </summary>
-        /// <param name="element">The element.</param>
+            // attribute, because XElement ignores null content, while an empty string still
+            // writes it.
+            return new XElement(
+                name,
+                CreateAttribute(Key, key),
+                CreateAttribute(Label, label),
+                CreateAttribute(Value, value));
+        }
+
+        /// <summary>
+        /// Creates the attribute.
+        /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
-        private static void AddAttribute(XContainer element, string name, string value)
-        {
-            if (value != null)
-            {
-                element.Add(new XAttribute(name, value));
-            }
+        /// <returns>The created XML attribute, or null if the value is null.</returns>
+        private static XAttribute CreateAttribute(string name, string value)
+        {
+            return value != null ? new XAttribute(name, value) : null;
         }
 
         /// <summary>
